If targetTag is empty or names a tag that isn't defined, the demo panel breaks. Start throws before the GUI skin loads, and moving the Dampening slider or Gravity toggle then throws every frame. The panel should keep working and warn that no objects are affected.

Start fills goList with GameObject.FindGameObjectsWithTag(targetTag) and only then loads the skin. Unity throws a UnityException when the tag is not defined in the project. An empty or null string is probably rejected too. targetTag is a public field anyone can retype in the inspector, so a typo is enough to hit this. When it happens, Start stops at the first line: goList stays null and skin never loads. Update then runs its foreach over goList as soon as objectsDrag or gravity differs from the last applied value. Iterating a null array throws, and it throws again every frame, because oldObjectsDrag and oldGravity are assigned only after the loops finish.

I handle this where the list is built. goList becomes an empty array by default. An empty or null targetTag is checked up front, and the lookup is wrapped so that an undefined tag is caught and reported with Debug.LogWarning. Guarding the loops in Update against a null goList would also stop the per-frame exception, but the skin load in Start would still be skipped. An empty array keeps the rest of the class unchanged: the loops simply do nothing, and the old values still advance.

For example, with targetTag = "Grav" and the tag defined, goList gets the same array as today and nothing else changes. With targetTag = "Ballz" undefined, Start currently throws and moving Dampening to 0.5 fails each frame. With the fix, Start logs one warning, goList is empty, the skin loads, and Update sets oldObjectsDrag to 0.5 without touching anything.

The doc comment on goList needs a line saying it is empty in these cases. The path taken when hideBallOptions is set does not change, so a panel with hideBallOptions true and objectsDrag 1 still applies nothing. A test should build a panel with an undefined tag and check that Start does not throw and that a later drag change leaves Update quiet. A second test should do the same with an empty tag.

@@ -21,6 +21,7 @@
 	
 	/// <summary>
 	/// Filled once in Start, so objects tagged or spawned later are never affected.
+	/// Empty when targetTag is empty or names no defined tag, so the ball options then affect nothing.
 	/// </summary>
 	private GameObject[] goList;
 	
@@ -31,7 +32,23 @@
 
 	private void Start() 
 	{
-		goList = GameObject.FindGameObjectsWithTag(targetTag);
+		goList = new GameObject[0];
+		
+		if (string.IsNullOrEmpty(targetTag)) 
+		{
+			Debug.LogWarning("DEMOGUI3D: targetTag is empty; ball options will affect no objects.");
+		}
+		else 
+		{
+			try 
+			{
+				goList = GameObject.FindGameObjectsWithTag(targetTag);
+			}
+			catch (UnityException) 
+			{
+				Debug.LogWarning("DEMOGUI3D: tag \"" + targetTag + "\" is not defined; ball options will affect no objects.");
+			}
+		}
 		
 		skin = Resources.Load("GUISkinGravBox") as GUISkin;
 	}
